On the Column1 page, a mistaken Reset or a wrong pick cannot be taken back. Reset wipes the facility, location and parameter together with the decimal setting, the picker overwrites the selection, and nothing on the page remembers what the report held when it was opened.

Users should be able to return the page to the values last loaded, and see what those values are before doing so. This should be offered only when the page really differs from them. Reset must keep clearing as it does now, and restored values must save like any other change.

The page holds its selection in `_flp` and its decimal setting in the spinner, and both are overwritten in place. `Clear` swaps in an empty `FLP`, sets the text to null and puts the spinner at 0. The picker handler assigns `_newFLP` over the old selection. In neither case does anything keep the previous value, so once either has run, the page itself has no record of what was loaded.

This matters more here than on a page of typed text, because the name box is read-only. The user cannot retype a lost selection and has to find the same facility, location and parameter in the picker again, from memory. A Reset that was meant only for the decimal setting costs all three names as well.

The natural moment to remember the values is the end of a successful load, once both controls are filled. I take the three names from the `FLP` that was just built and the number from the spinner, not from the raw XML texts. That way the stored state is what the page showed: if Decimal holds text that is not a number, the page falls back to 0, and 0 is what a revert should return to.

I store the names as three strings and not as a second reference to the loaded `FLP`. The picker receives `_flp` through `GetFLP`, and whether that call can alter the object it is given still has to be checked. With plain strings the question does not matter, and the three-argument constructor already used by the load can build a fresh object from them.

A different route would be to read the document again on demand. The page does not keep the `XmlDocument`, and the save writes into the same elements the load reads from, so after a save that document would hold the edited values. A general undo stack would be the other extreme: two small inputs do not need a history, and the request is for one known state, the last load.

So I add a Revert button beside Reset. Its handler builds the `FLP` from the stored names, shows its text, and sets the spinner. Like the Reset handler it does nothing while a load is in progress, and it also requires that loaded values exist. Reset keeps its present meaning, and because `Clear` leaves the stored values alone, Revert can undo it.

Take a report with the names A, B and C and a Decimal of 3. Under the present lines, Reset leaves an empty `FLP` and a spinner at 0, and A, B, C and 3 are gone from the page. Under the new lines Reset gives the same cleared page, but the button becomes available, and pressing it brings back an `FLP` built from A, B and C and a spinner at 3. Saving then has the original values to write.

The button should be enabled only when there is something to restore. I compare the current names and number with the stored ones, not the displayed text, since two selections could in principle share one display text. For the names I treat null and an empty string as equal: what the parameterless `FLP` constructor puts in its fields still has to be checked, and a report whose names are empty should not count as changed just because one side is null.

The state is refreshed from `OnUpdate`, which already sees every text and value change outside a load. That alone is not enough, because setting the text box to text it already shows raises no event. If a pick gives different names with the same display text, `OnUpdate` never runs. I therefore also refresh explicitly after the picker has assigned its result, after `Clear`, after a revert, and after a load has finished.

A load whose document has no Column1 node needs care. Today such a load leaves the controls as they were, and I keep that. The stored values, however, belong to an earlier load, and offering them for the new document would be misleading. In that branch I mark them as absent, so the button is disabled until a later load finds the node.

I considered clearing `IsDirty` after a revert, since the page then matches what was loaded, and decided against it. Earlier changes may already have been saved into the document by then, and in that case the restored values differ from the document and must be saved. Leaving the flag to `OnUpdate` means a revert that changes the text or the number marks the page dirty like any user change. The worst outcome is a redundant save of identical values.

To show what the button would bring back, I give it a tooltip with the loaded selection's text and its decimal number, set whenever values are stored. For the example it ends in "Decimal: 3". Windows Forms does not show tooltips on disabled controls, which suits this, because a disabled button has nothing to restore. The tooltip is created in the `components` container, which the class already declares, so no new ownership scheme is needed. In the layout, Revert sits directly left of Reset, whose location is 305, 37, and takes tab index 98.

There are two limits I accept. A number typed into the spinner raises `ValueChanged` only when the control commits it, normally on leaving the field, so the button may stay disabled until then. Also, a Decimal such as 12 lies outside the spinner's range of 0 to 10 and the assignment throws during loading, as it does today; that is a separate matter, and storing the values only after the spinner is filled at least means a failed load never records half a state.

A test should load A, B, C and 3, and expect Revert to be disabled. After `Clear` it should be enabled, and after clicking it the saved document should contain the four original texts, with `IsDirty` set. Changing the spinner from 3 to 5 and back to 3 by hand should enable and then disable it again. Further cases are a Decimal that is not a number, which reverts to 0, and a second load without Column1, after which it is disabled. The form is created elsewhere with `new frmCol1()` and found by the string "frmCol1", and both stay valid, since the constructor signature and the form's name do not change.

@@ -3,7 +3,9 @@
  * ParName texts into an FLP object, shown in a read-only text box, and copies the Decimal text
  * into a spinner with range 0 to 10. UpdateData writes the same values back into the existing
  * elements. The IsLoadingData flag is set around loading, so the change handlers hooked in the
- * constructor mark the page IsDirty only after user edits, Clear or the picker button.
+ * constructor mark the page IsDirty only after user edits, Clear, Revert or the picker button.
+ * LoadData also remembers the values it has shown. The Revert button puts them back after a
+ * change or a Reset, and is enabled only while the page differs from them.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,28 @@
     public class frmCol1 : baseReportDialog
     {
         /// <summary>
-        /// Current selection, replaced by LoadData, the picker button or Clear; UpdateData takes
-        /// the three name fields only from here, not from the text box.
+        /// Current selection, replaced by LoadData, the picker button, Revert or Clear; UpdateData
+        /// takes the three name fields only from here, not from the text box.
         /// </summary>
         private FLP _flp;
+        /// <summary>
+        /// True while the _loaded fields below hold the values of the last load. A load without a
+        /// Column1 node sets it back to false.
+        /// </summary>
+        private bool _hasLoadedValues;
+        /// <summary>
+        /// Names of the last loaded selection. Kept as texts, so nothing done to the current FLP
+        /// can alter them.
+        /// </summary>
+        private string _loadedFacName;
+        private string _loadedLocName;
+        private string _loadedParName;
+        /// <summary>
+        /// Spinner value after the last load, which is 0 if the Decimal text was not a number.
+        /// </summary>
+        private decimal _loadedDecimal;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.ToolTip toolTipRevert;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblColumn;
         private ZendeLiaTextBox atbLocationParameter;
@@ -74,10 +94,20 @@
                     {
                         nupdnDecimal.Value = 0;
                     }
+                    // Both controls are filled, so this stores exactly what the user sees.
+                    RememberLoadedValues();
+                }
+                else
+                {
+                    // The controls keep their content, but values of an earlier load must not be
+                    // offered for this document.
+                    _hasLoadedValues = false;
                 }
                 // Cleared only after every control has been filled, so each change event raised
                 // above still saw the flag set.
                 this.IsLoadingData = false;
+                // OnUpdate did nothing during the load, so the button is refreshed here.
+                UpdateRevertState();
             }
         }
 
@@ -126,6 +156,8 @@
             _flp = new FLP();
             atbLocationParameter.Text= null;
             nupdnDecimal.Value = 0;
+            // The loaded values are kept, so Revert can undo this.
+            UpdateRevertState();
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -137,6 +169,8 @@
             {
                 _flp = _newFLP;
                 atbLocationParameter.Text = _flp.ToString();
+                // TextChanged is not raised when the new selection has the same display text.
+                UpdateRevertState();
             }
         }
 
@@ -149,13 +183,66 @@
             }
         }
 
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // Revert is ignored while a load is in progress, the same as Reset.
+            if (!this.IsLoadingData && _hasLoadedValues)
+            {
+                _flp = new FLP(_loadedFacName, _loadedLocName, _loadedParName);
+                // IsDirty is left to OnUpdate: the document may already hold the values that are
+                // being taken back here, so the page has to be saved again.
+                atbLocationParameter.Text = _flp.ToString();
+                nupdnDecimal.Value = _loadedDecimal;
+                UpdateRevertState();
+            }
+        }
+
+        /// <summary>
+        /// Store the values now shown as those Revert goes back to
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedFacName = _flp.FacName;
+            _loadedLocName = _flp.LocName;
+            _loadedParName = _flp.ParName;
+            _loadedDecimal = nupdnDecimal.Value;
+            _hasLoadedValues = true;
+
+            toolTipRevert.SetToolTip(btnRevert,
+                string.Format("Back to {0}, Decimal: {1}", _flp.ToString(), _loadedDecimal));
+        }
+
+        /// <summary>
+        /// Enable the Revert Button only if there are loaded values and the page differs from them
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            btnRevert.Enabled = _hasLoadedValues && DiffersFromLoadedValues();
+        }
+
+        private bool DiffersFromLoadedValues()
+        {
+            // Compares the names and not the display text, which is only derived from them.
+            return !IsSameName(_flp.FacName, _loadedFacName)
+                || !IsSameName(_flp.LocName, _loadedLocName)
+                || !IsSameName(_flp.ParName, _loadedParName)
+                || nupdnDecimal.Value != _loadedDecimal;
+        }
+
+        private static bool IsSameName(string current, string loaded)
+        {
+            // A missing name and an empty one mean the same on this page.
+            return (current ?? string.Empty) == (loaded ?? string.Empty);
+        }
+
         private void OnUpdate(object sender, System.EventArgs e)
         {
-                // Sets IsDirty on every text or value change, including those made by Clear but not
-                // those made by LoadData.
+                // Sets IsDirty on every text or value change, including those made by Clear and
+                // Revert but not those made by LoadData.
                 if (!this.IsLoadingData)
                 {
                     IsDirty = true;
+                    UpdateRevertState();
                 }
         }
 
@@ -170,6 +257,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRevert = new System.Windows.Forms.ToolTip(this.components);
+            this.btnRevert = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
@@ -178,6 +268,17 @@
             this.lblLocationParameter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 98;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // btnReset
             // 
@@ -247,6 +348,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
